If a thread-modal session is already running when the main window gets disabled, its LeaveThreadModal arrives with no matching enter. The nesting depth then goes negative. After that, the main window is never re-enabled for later modal sessions and is never disabled again after them. A leave the instance never saw entered should be ignored, so the depth stays consistent for the rest of the instance's life.

The instance tracks thread-modal nesting in `_threadModal`. By its own contract, only the step from 0 to 1 and the step from 1 to 0 change the window state. The leave handler decrements unconditionally. When the result is 0, it posts a callback that disables the window again. The count starts at 0 when the constructor hooks the events. Nothing checks whether a modal session was already open at that moment. If code pushed a modal session without disabling the main window (ComponentDispatcher.PushModal is public), the window can still be enabled at construction. The handlers are then hooked in the middle of that session, and when it ends, LeaveThreadModal fires with no matching enter.

Here is what that does today. The outer session is open and the instance is created, so the count is 0 and the window is disabled. The outer session ends and the count becomes -1. `--_threadModal == 0` is false, so nothing is posted, which is harmless by itself. But the count is now permanently off by one. The next modal session only raises it to 0, so the 0→1 step that enables the window never happens. When that session ends the count returns to -1, and the disable step never happens either. Every later modal dialog therefore runs against a disabled main window, which the enable-on-enter logic exists to prevent.

The fix treats a leave at depth 0 as one that belongs to a session this instance never saw start, and ignores it. The count can then never drop below 0. For the same scenario, the outer leave leaves the count at 0, the next enter takes it to 1 and enables the window, and its leave takes it back to 0 and posts the disable. Nested sessions inside the outer one also work. The inner enter goes to 1 and the inner leave to 0, which posts the disable. The outer leave then finds 0 and does nothing, so the window stays disabled as intended.

I also considered seeding the count from ComponentDispatcher.IsThreadModal in the constructor. That only reports whether some session is open, not how deep the nesting is, so the starting count could still be wrong. Ignoring unmatched leaves needs no knowledge of the depth at construction. An unmatched leave only ever happens while the count is 0, because every matched session is balanced.

Dispose and the posted callback do not change. The callback still rechecks `_threadModal == 0` and `_hwnd`, and an ignored leave posts nothing. The field comment on `_threadModal` has to say that the count never goes below 0. A test should create the instance inside a pushed modal session, pop that session, then push and pop another. It should assert that the window is enabled during the second session and disabled after a dispatcher turn.

@@ -23,8 +23,10 @@
         IntPtr _hwnd;
         IntPtr _hwndFocus;
         /// <summary>
-        /// Depth of nested thread-modal sessions. Only the changes from 0 to 1 and from 1 to 0
-        /// alter the window state.
+        /// Depth of nested thread-modal sessions entered after the constructor hooked the events.
+        /// Only the changes from 0 to 1 and from 1 to 0 alter the window state. It never drops
+        /// below 0: leaving a session that was already running when this instance was created is
+        /// ignored, since its EnterThreadModal was never counted.
         /// </summary>
         int _threadModal;
         EventHandler _enterThreadModal;
@@ -61,6 +63,15 @@
 
                 _leaveThreadModal = (s, e) =>
                 {
+                    if (_threadModal == 0)
+                    {
+                        // A session that began before this instance hooked the events ends
+                        // without a matching EnterThreadModal. Counting it would leave the depth
+                        // at -1, so the next session would only bring it back to 0 and the window
+                        // would stay disabled while that session runs.
+                        return;
+                    }
+
                     if (--_threadModal == 0)
                     {
                         // HACK: Enabling the window while in the thread modal event doesn't work
